Confirming the target dialog can leave the user's stored word target half-changed. The dialog writes its fields into the shared user data one at a time before posting. When a later box fails to parse, the fields already written stay changed. When the server rejects the save, all of them stay changed. Cancelling afterwards still reports "not saved" to the dashboard, yet memory now holds a target that was never stored. Confirm should change the stored target only when every field is valid, and a failed save should leave the target exactly as it was.

Today `OnConfirmClick` does its parsing and its writing in the same statements. It assigns `smallTarget.startDate` from the start picker and `smallTarget.endDate` from the end picker. It then assigns `dayNeedNum`, `targetWord` and `totalDay` from `int.Parse` of the three text boxes, in that order. Only then does it serialize the whole user data object and post it with the login token. The comment above those lines admits the consequence: a parse error partway through, or a failed save, leaves the fields already assigned changed in memory.

Take an example. Both dates are picked, the day-need box holds 20 and the goal box holds "abc". The start date, end date and `dayNeedNum` = 20 are written first. Then `int.Parse("abc")` throws, and the user sees only the generic message. The in-memory target now mixes new dates and a new per-day need with the old goal and old day count. Because the whole user data object is what gets posted, any later save of that object would probably carry this half-edited target to the server.

The second case is a rejected save. All five fields are written and the post goes out. The failure path is `CallbackCache.SharedInstance.OnRequestFailed`, which only shows the server's message. The dialog stays open, and if the user dismisses it, `DialogResult` is false. The dashboard opens this window with `ShowDialog() == true` as its test, so it treats the target as unchanged. In memory, though, the target is the rejected one.

I want Confirm to behave like a transaction. The first half reads and parses every input into locals: the two formatted date strings and the three ints. It uses exactly the same expressions as now, so the stored format from `Localizer.GetString(-712781425)` and the parsing rules do not change. If anything throws there, the same message `Localizer.GetString(-712817845)` appears and the method returns without touching the user data. That settles the first example: nothing in `smallTarget` changes.

The second half has to survive a rejected response, and that needs a snapshot of the target taken before the writes. I could keep five typed fields for the old values, but I would have to repeat the types of `targetWord`, `totalDay` and `dayNeedNum`. The file only shows them being assigned from `int`, which would also fit a wider numeric type. Newtonsoft is already imported and already used to serialize the user data, so I snapshot `smallTarget` as JSON with `JsonConvert.SerializeObject`. Restoring is then `JsonConvert.PopulateObject` into the same object. This copes with any field types and with fields this dialog never touches. It relies on `smallTarget` being a reference object. That is probably so, since the code assigns its fields through the getter chain and expects them to stay put, but it still has to be checked.

The failure path needs its own handler on the window, because the shared `CallbackCache` instance has no idea which window's snapshot to put back. A new `OnSaveFailed` restores the snapshot and then hands the message to `CallbackCache.SharedInstance.OnRequestFailed`. The user therefore sees exactly the text they see today, and the cache class and its comment stay valid.

Synchronous failures count too. If serializing the user data or calling `PostJson` itself throws after the fields have been written, the catch around that block restores the snapshot and shows the generic message, as the old single catch did. The snapshot is taken inside that try, and the restore helper does nothing when no snapshot exists. So if taking the snapshot fails, nothing is populated from a null string. The snapshot is also cleared at the start of every Confirm that is not blocked by a pending save, and after each use, so a stale one from an earlier attempt cannot be applied.

A second Confirm click while a post is still pending would take its snapshot from the already-written values. A later failure of the first request would then put back the wrong state. I therefore keep a `saveInProgress` flag. It is set just before `PostJson` and cleared in the success handler, in the failure handler and in the synchronous catch. While it is set, Confirm returns at once. I set it right before the post, not earlier, so a parse failure can never leave the flag stuck. If `PostJson` calls back synchronously, the callback clears the flag before the method finishes, which is still correct.

On success, `OnSaveSuccess` drops the snapshot and clears the flag, then sets `DialogResult = true` as before. The dashboard's `ShowDialog() == true` check sees the same result it sees today. Dismiss and the close label are untouched and still return false immediately. After this change, though, a false result really does mean the in-memory target matches what was stored before.

Under the new code the two examples turn out as follows. With "abc" in the goal box, the message appears and `startDate`, `endDate` and `dayNeedNum` keep their previous values; before, three fields changed. With valid input and a rejected post, all five fields change during the request. When `OnSaveFailed` runs they return to their old values, and the server's message is shown. Before, all five stayed changed and the same message appeared.

Some things deliberately stay the same: the order of assignments, the payload (the whole user data plus the token), the request address key, the date format key and the error message key. None of them affect what the server or saved data rely on. The header comment and the comment inside `OnConfirmClick` describe the old partial-write behaviour, so both need rewording to say that inputs are validated first and that a failed save restores the target.

A test should pin down several cases. A non-numeric goal must leave every `smallTarget` field unchanged and show the generic message. A failure callback after valid input must restore all five fields to their prior values and pass the server text through unchanged. A success callback must set the dialog result to true without restoring anything. A second Confirm while a post is pending must not issue another request. An unset end picker must behave like a parse error and change nothing.

@@ -2,9 +2,10 @@
  * Edits the user's word target, made up of a start date, an end date, a word goal, a day count and
  * a per-day need. On load the form shows the stored target when it has a start date, and otherwise
  * a 30-day span starting today. Changes to either date or to the goal recompute the day count and
- * the per-day need through RecalculateDayNeed. Confirm writes the fields into the shared user data
- * and posts all of it. Only a successful response closes the dialog with true, while dismiss and
- * the close label close it with false at once.
+ * the per-day need through RecalculateDayNeed. Confirm first parses every field, and only when all
+ * of them are valid does it write them into the shared user data and post all of it. A failed save
+ * puts the stored target back as it was. Only a successful response closes the dialog with true,
+ * while dismiss and the close label close it with false at once.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
 namespace Dashboard {
 
     public sealed partial class TargetSettingsWindow : BaseWindow {
+
+        // The stored target as it stood before the save that is in flight, kept as JSON so that a
+        // failed save can put every field back.
+        private string previousTargetJson;
+
+        // Set while a post is pending, so a second confirm cannot overwrite the snapshot.
+        private bool saveInProgress;
 
         public TargetSettingsWindow() {
             InitializeComponent();
@@ -37,21 +45,45 @@
         }
 
         private void OnConfirmClick(object sender, EventArgs e) {
+            if (saveInProgress) {
+                return;
+            }
+            previousTargetJson = null;
+            string startDate;
+            string endDate;
+            int dayNeedNum;
+            int targetWord;
+            int totalDay;
             try {
-                // The stored object is changed one field at a time before the post, so a parse
-                // error partway through, or a failed save, leaves the fields already assigned
-                // changed in memory. An unset date picker or a non-numeric box throws, and then
-                // only the message below is shown.
-                AppHost.GetInstance().GetUserData().smallTarget.startDate = startDatePicker.SelectedDate.Value.ToString(Localizer.GetString(-712781425));
-                AppHost.GetInstance().GetUserData().smallTarget.endDate = endDatePicker.SelectedDate.Value.ToString(Localizer.GetString(-712781425));
-                AppHost.GetInstance().GetUserData().smallTarget.dayNeedNum = int.Parse(dayNeedTextBox.Text.Trim());
-                AppHost.GetInstance().GetUserData().smallTarget.targetWord = int.Parse(targetWordTextBox.Text.Trim());
-                AppHost.GetInstance().GetUserData().smallTarget.totalDay = int.Parse(totalDayTextBox.Text.Trim());
+                // Every field is read and parsed before the stored target is touched. An unset
+                // date picker or a non-numeric box throws here, and then only the message below
+                // is shown and the stored target stays as it was.
+                startDate = startDatePicker.SelectedDate.Value.ToString(Localizer.GetString(-712781425));
+                endDate = endDatePicker.SelectedDate.Value.ToString(Localizer.GetString(-712781425));
+                dayNeedNum = int.Parse(dayNeedTextBox.Text.Trim());
+                targetWord = int.Parse(targetWordTextBox.Text.Trim());
+                totalDay = int.Parse(totalDayTextBox.Text.Trim());
+            } catch (Exception) {
+                MessageBoxHelper.ShowMessage(Localizer.GetString(-712817845));
+                return;
+            }
+            try {
+                // The stored target is remembered before it is changed, so a failed save can put
+                // it back.
+                previousTargetJson = JsonConvert.SerializeObject(AppHost.GetInstance().GetUserData().smallTarget);
+                AppHost.GetInstance().GetUserData().smallTarget.startDate = startDate;
+                AppHost.GetInstance().GetUserData().smallTarget.endDate = endDate;
+                AppHost.GetInstance().GetUserData().smallTarget.dayNeedNum = dayNeedNum;
+                AppHost.GetInstance().GetUserData().smallTarget.targetWord = targetWord;
+                AppHost.GetInstance().GetUserData().smallTarget.totalDay = totalDay;
                 // The whole user data object is serialized and sent with the login token, not just
                 // the target.
                 RequestPayload<string, string> payload = new RequestPayload<string, string>(AppHost.GetInstance().GetLoginUser().token, JsonConvert.SerializeObject(AppHost.GetInstance().GetUserData()));
-                PostJson(Localizer.GetString(-712817885), payload, new CallBackJson(OnSaveSuccess), new CallBackStr(CallbackCache.SharedInstance.OnRequestFailed));
+                saveInProgress = true;
+                PostJson(Localizer.GetString(-712817885), payload, new CallBackJson(OnSaveSuccess), new CallBackStr(OnSaveFailed));
             } catch (Exception) {
+                saveInProgress = false;
+                RestorePreviousTarget();
                 MessageBoxHelper.ShowMessage(Localizer.GetString(-712817845));
             }
         }
@@ -109,7 +141,24 @@
         }
 
         private void OnSaveSuccess(JObject result) {
+            saveInProgress = false;
+            previousTargetJson = null;
             DialogResult = true;
+        }
+
+        private void OnSaveFailed(string message) {
+            saveInProgress = false;
+            RestorePreviousTarget();
+            CallbackCache.SharedInstance.OnRequestFailed(message);
+        }
+
+        // Puts the stored target back to the snapshot taken before the save, if there is one.
+        private void RestorePreviousTarget() {
+            if (previousTargetJson == null) {
+                return;
+            }
+            JsonConvert.PopulateObject(previousTargetJson, AppHost.GetInstance().GetUserData().smallTarget);
+            previousTargetJson = null;
         }
 
         private sealed partial class CallbackCache {
